The confirmation popup shows the user's count after the charge even when that count goes below zero, and nothing marks the shortage. The after-charge count should stand out in a configurable warning colour when the user cannot cover the charge, and look normal otherwise.

When a play mode is found, Boot writes the user's current count to beforeCoinLabel and the difference userCount minus chargedCount to afterCoinLabel. That difference is shown as it is, so a user who holds 30 and faces a charge of 50 sees "30" and "-20" in the same styling as an affordable draw. The only hint of the shortage is the minus sign, which is easy to miss. This popup is the last step before the draw, so it is the natural place to flag it.

I want to colour afterCoinLabel with a serialized shortageColor, defaulting to red, whenever the result is below zero. Putting the colour in the inspector lets each popup prefab choose its own warning tone without a code change. Disabling the decide button or changing what callbackDecide receives would change behaviour that SceneGasha probably relies on, since one popup routes the decide callback to OpenShopView, which is likely how a shortage gets handled. So I change only how the number looks. The text stays exactly what it is today.

The popup object is likely reused between boots. If a shortage turns the label red, a later affordable boot has to restore the original colour. So the first Boot that finds a play mode records the label's colour from the prefab in afterCoinDefaultColor, and every such boot then picks either shortageColor or that stored colour. A flag guards the capture so a red colour is never saved as the default. I keep the difference in a local declared with var, so it matches whatever numeric type the counts already use, and the subtraction is done only once. When no play mode matches, the block is skipped as before and the label is left alone.

For example, userCount 300 and chargedCount 50 still show "300" and "250", and the label keeps its prefab colour. With userCount 30 and chargedCount 50, the labels read "30" and "-20" as today, but "-20" is now drawn in shortageColor. If the same popup is then booted with 300 and 50, the label goes back to its original colour. A test should check all three cases, including an exact zero result, which must not be treated as a shortage.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private UILabel afterCoinLabel;
 
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
+	private Color afterCoinDefaultColor;
+
+	private bool afterCoinDefaultColorStored;
+
 	[HideInInspector]
 	public Action callbackCancel;
 
@@ -57,7 +64,15 @@
 		if (playMode != null)
 		{
 			beforeCoinLabel.text = playMode.userCount.ToString();
-			afterCoinLabel.text = (playMode.userCount - playMode.chargedCount).ToString();
+			var afterCount = playMode.userCount - playMode.chargedCount;
+			afterCoinLabel.text = afterCount.ToString();
+			// Keep the prefab colour so a reused popup can return to it after a shortage.
+			if (!afterCoinDefaultColorStored)
+			{
+				afterCoinDefaultColor = afterCoinLabel.color;
+				afterCoinDefaultColorStored = true;
+			}
+			afterCoinLabel.color = (afterCount < 0) ? shortageColor : afterCoinDefaultColor;
 			string chargeItemName = string.Empty;
 			// Types 2 and 4 take the name from the coin table and type 3 from the item table plus
 			// a newline; any other type leaves the name empty.
